The panel manager can only step back one panel at a time. To get from a panel several levels deep back to one further down the stack (for example from a registration panel back to the home panel), a caller has to call PopPanel repeatedly. It also has to know exactly how many panels sit in between. Each panel in between is briefly resumed, with a state reset, only to be exited straight away. The manager should offer a way to go back to a named panel in one step, and a way to ask whether a named panel is currently on the stack.

The manager keeps a `Stack<BasePanel>` and a name-to-panel dictionary. `PushPanel` pauses the current top, resets the new panel's state and enters it. `PopPanel` exits the top panel, and if anything is left it resets the state of the new top and calls `OnResume`. `DisableAllPanel` exits everything. There is no operation between "one step back" and "clear everything". Callers that want to return to a specific earlier panel must count the panels in between themselves.

Take a flow like Home_PC, then LoginViewPanel_PC, then RegistPanel_PC on top. A caller that wants to get back to Home_PC must call `PopPanel` twice. The first call exits RegistPanel_PC, then runs `ResetState` with an empty array on LoginViewPanel_PC and calls its `OnResume`. The second call exits LoginViewPanel_PC and resumes Home_PC. LoginViewPanel_PC is resumed for no reason, and whatever its `OnResume` does (refreshing fields, starting animations) runs only to be torn down. If the flow reaches RegistPanel_PC by a shorter path, the count changes and a fixed number of pops lands on the wrong panel, or empties the stack.

I want a `PopToPanel(panelName, states)` that exits every panel above the named one and then resumes only the named one with the given states. It returns true when the panel was found on the stack and false otherwise. In the example above, `PopToPanel("Home_PC")` exits RegistPanel_PC and then LoginViewPanel_PC. Neither is resumed. Home_PC gets `ResetState` with the states and `OnResume` exactly once. The stack ends holding just Home_PC, and the call returns true.

The other way the code itself hints at is to loop over `PopPanel` until the top has the right name. I reject it because it is exactly what causes the spurious resumes. It also needs a name on each panel, and the stack only holds `BasePanel` references, so the name has to come from the dictionary anyway. Instead I look the name up in `panels`, check that the panel is alive and that `panelStack.Contains` it, and then pop by reference until `Peek()` is that panel.

Looking up the target before popping anything matters. If the named panel is not on the stack, or was never loaded at all, nothing may be exited. Otherwise a typo would silently tear down the whole UI. In that case I log an error in the same style as `PushPanel`'s "Panel not found" and return false. I deliberately do not use `GetPanel` for the lookup, since that would search the scene and cache a panel that cannot be on the stack anyway. A plain dictionary check is enough, because every pushed panel went through `GetPanel` and so sits in `panels`.

If the named panel is already on top, nothing is exited. I also do not call `OnResume`, because that panel was never paused. Calling resume on an active panel would break the pause/resume pairing that `PushPanel` and `PopPanel` maintain. The call simply returns true. This means states passed in that case are not applied. I mention this in the method's comment so callers are not surprised.

The resume step, resetting the state of the top and calling `OnResume`, is now needed in two places. I pull it into a private `ResumeTop(states)` and have `PopPanel` call it too. `PopPanel`'s behaviour is unchanged: same guard, same order of `OnExit`, `ResetState` and `OnResume`, with the same states array passed through. Existing calls like `PopPanel(("isShowTime", "true"))` and the bare `PopPanel()` behave exactly as now.

For the query side I add `IsPanelOpen(panelName)`, backed by the same private lookup. A caller can then decide between `PopToPanel` and `PushPanel`, for instance returning to Home_PC if it is open and pushing it otherwise, without provoking the error log. It is the same lookup, so the two can never disagree about what "on the stack" means. I also update the class summary so it mentions going back to a named panel.

The null check in the lookup relies on Unity's overloaded equality, so a cached panel whose object has been destroyed counts as not open, matching what `GetPanel` already does. `Stack.Contains` uses the default equality comparer, which for Unity objects goes through Unity's overridden `Equals`, so this is consistent too. None of the existing signatures change, so every current caller of `PushPanel`, `PopPanel` and `DisableAllPanel` compiles and behaves as before.

A test should push three panels and call `PopToPanel` with the bottom one's name. It should check that the two upper panels each got `OnExit` once and never `OnResume`. It should check that the bottom one got `ResetState` with the passed states and one `OnResume`, and that the return value is true. Further cases: a name that is not on the stack returns false and leaves the stack and every panel untouched; the top panel's own name returns true and triggers no exit or resume; `IsPanelOpen` is true for a pushed panel and false after it has been popped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stack of the panels, keyed by name. Each panel is a root object of the scene named after it
-/// (active or not) with a BasePanel component on it.
+/// (active or not) with a BasePanel component on it. Panels can be popped one at a time or
+/// all the way back to a named panel that is still on the stack.
 /// </summary>
 public class UIManager
 {
@@ -56,10 +57,40 @@
         panelStack.Pop().OnExit();
         if (panelStack.Count > 0)
         {
-            BasePanel top = panelStack.Peek();
-            top.ResetState(states);
-            top.OnResume();
+            ResumeTop(states);
         }
+    }
+
+    /// <summary>
+    /// Exits every panel above the named one and resumes it with the given state.
+    /// If the named panel is already on top nothing is exited or resumed and the state is not applied.
+    /// Returns false, changing nothing, if the named panel is not on the stack.
+    /// </summary>
+    public bool PopToPanel(string panelName, params (string key, object value)[] states)
+    {
+        BasePanel target = FindOpenPanel(panelName);
+        if (target == null)
+        {
+            Debug.LogError("Panel not open: " + panelName);
+            return false;
+        }
+        if (panelStack.Peek() == target)
+        {
+            return true;
+        }
+        while (panelStack.Peek() != target)
+        {
+            panelStack.Pop().OnExit();
+        }
+        ResumeTop(states);
+        return true;
+    }
+
+    private void ResumeTop((string key, object value)[] states)
+    {
+        BasePanel top = panelStack.Peek();
+        top.ResetState(states);
+        top.OnResume();
     }
 
     public void DisableAllPanel()
@@ -68,6 +99,14 @@
         {
             panelStack.Pop().OnExit();
         }
+    }
+
+    /// <summary>
+    /// Whether the named panel is anywhere on the stack.
+    /// </summary>
+    public bool IsPanelOpen(string panelName)
+    {
+        return FindOpenPanel(panelName) != null;
     }
 
     private BasePanel GetPanel(string panelName)
@@ -88,4 +127,14 @@
         }
         return null;
     }
+
+    private BasePanel FindOpenPanel(string panelName)
+    {
+        BasePanel panel;
+        if (panels.TryGetValue(panelName, out panel) && panel != null && panelStack.Contains(panel))
+        {
+            return panel;
+        }
+        return null;
+    }
 }
